When an evolution succeeds, the client deletes every UID the server lists under deletedCharUID, trusting the list blindly. A malformed or mismatched reply can wipe characters that were never part of the evolution, and the same UID listed twice is deleted twice. The reply state (newChar, promptMsg) also survives from one request to the next when the command object is reused. Deletions should be limited to the characters this request actually offered, and any refused UIDs should be visible to callers. Each request should start from clean reply state.

The evolution command sends a base character UID, a path and five food UIDs. It then applies whatever comes back. In ParseReply, the deletedCharUID array is copied entry by entry into a list. Once result is true, each entry is passed to AS_GlobalData.Instance.DeleteCharacter without any check. Nothing ties that list back to the request. The client already knows exactly which characters it put on the table, yet it forgets them as soon as the AddField calls are done. So a reply naming some unrelated UID deletes that character from the local data, and the player sees a character vanish that was never fed to anything.

Duplicates are a smaller symptom of the same trust. The parser appends each numeric entry as it finds it, so [201, 201] leads to two DeleteCharacter calls for the same UID. Whether the second call is harmless depends on DeleteCharacter, which probably tolerates a missing UID but still has to be checked. It is cleaner not to rely on that.

There is also a per-request state gap in Execute. It resets result, UID and deletedCharUID, but not newChar or promptMsg. If one instance is reused and a later reply omits newChar, the earlier newChar is still set. The result == true branch would then push that stale character through UpdateCharacter again, and a caller reading newChar.ID would get the old one. The one known caller builds a fresh AS_ClientCharEvo per attempt, so this is latent today. It is still the same class of bug the existing comment on deletedCharUID.Clear() was written to prevent.

The fix is to make the command remember what it sent. Execute stores the base UID in a private requestBaseUID and the five food UIDs in a private requestFoodUID list. The five food AddField calls become a loop over a FOOD_COUNT constant, which records each UID as it sends it. The loop still reads indexes 0 to 4 and emits food0 through food4 with the same values, in the same order as before. The form the server sees is identical, and a short array still throws IndexOutOfRangeException exactly as the doc comment on Execute says. Execute also clears newChar, promptMsg and a new rejectedCharUID list alongside the fields it already resets.

In the success branch, each listed UID goes through a small IsDeletable check. Deletable means one of the requested food UIDs, or the base UID when the reply also carries a newChar. The base exception matters. The existing comment "add new or update" suggests the evolved character can arrive as a new record, so the server may legitimately remove the base it replaces. Without a returned character there is nothing to replace it, so deleting the base would just lose it. UID 0 is never deletable. The class uses 0 as its "no UID" reset value, so a 0 in a food slot probably marks an empty slot rather than a real character.

UIDs that fail the check are not deleted. They are appended to a public rejectedCharUID list, and deletedCharUID stays as the server's deduplicated list. Keeping the server list intact matters for any code that reads deletedCharUID to drive UI. Splitting out the refused ones lets such code tell "the server asked" apart from "the client refused" without recomputing the rule.

I considered dropping unknown UIDs during parsing, so deletedCharUID would only ever hold allowed ones. The problem is ordering. The keys are walked in whatever order the JSON object yields them, and the base-UID rule depends on newChar, which may be parsed after deletedCharUID. Filtering at apply time, after the whole object is read, avoids that ordering dependence.

I also considered making Execute validate the food array up front and throw a clearer exception. That would change the exception callers get today and contradict the documented behaviour, so it stays as it is.

Money and charDataTS are left alone on purpose. The existing comment says money is written whenever the key is present, even on failure, and the server may rely on that to report a cost charged regardless. isDirty is still set unconditionally at the end. The result flag and the return value of ParseReply are unchanged too, because the caller's loop on CheckReply and its check of command.result depend on them.

Deduplication happens in the parse loop. Each numeric entry is converted once into nextUID and added only if deletedCharUID does not already contain it. At five food slots plus a base, the list is tiny, so List.Contains is fine and needs no new import. The existing comment about skipping non-array values and non-numeric entries stays accurate.

Now an example. Take a request with base 101 and food [201, 202, 0, 0, 0], and a reply with result 1, a newChar object and deletedCharUID [201, 202, 101, 305]. Today the client calls UpdateCharacter for the new character and then DeleteCharacter for 201, 202, 101 and 305. With the change, 201 and 202 pass as food, and 101 passes as the base because newChar is present. All three are deleted. 305 is kept and lands in rejectedCharUID, and deletedCharUID still reads [201, 202, 101, 305].

Take the same request with a reply of deletedCharUID [201, 201, 101] and no newChar. Today that means three deletions, including the base. With the change, deletedCharUID is [201, 101], 201 is deleted once, and 101 is refused because nothing replaces it.

The file header has to change with this. It currently says the client deletes "each listed character", which would no longer be true. It should describe the food-or-replaced-base rule and mention rejectedCharUID and the per-request reset.

Tests should pin down several cases. A listed UID outside the request is not passed to DeleteCharacter and appears in rejectedCharUID. The base is deleted only when newChar is in the same reply, whichever key comes first. A duplicated UID is deleted once. A 0 entry is never deleted. A second Execute on the same instance leaves newChar null and promptMsg empty until the new reply sets them. On the wire, food0 to food4 still carry the original values, and a four-element array still throws IndexOutOfRangeException.

@@ -3,7 +3,10 @@
  * character UIDs, then applies the reply to the global data. ParseReply copies the status fields,
  * parses the evolved character and the list of deleted UIDs, and writes money and the character
  * data timestamp straight into AS_GlobalData as they arrive. Only when result is true does it
- * update the evolved character and then delete each listed character.
+ * update the evolved character and then delete each listed character that the request offered:
+ * a food character, or the base character when an evolved character comes back with it. Any
+ * other listed UID is kept and recorded in rejectedCharUID. Execute resets the reply state, so a
+ * reused command never applies an evolved character or message from an earlier request.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,17 @@
 	public AS_CharData	newChar = null;
 	
 	public List<int>	deletedCharUID = new List<int>();
+	
+	// UIDs the reply asked to delete that were not part of this request; they are left untouched.
+	public List<int>	rejectedCharUID = new List<int>();
+	
+	// Number of food slots sent with every request.
+	private const int	FOOD_COUNT = 5;
+	
+	// What the last Execute sent, used to check the deletions named in the reply.
+	private int			requestBaseUID = 0;
+	
+	private List<int>	requestFoodUID = new List<int>();
 
 	/// <summary>
 	/// foodUID must hold at least five entries. Indexes 0 to 4 are read without a length check, so
@@ -35,19 +49,26 @@
 		
 		result = false;
 		UID = 0;
+		promptMsg = "";
+		newChar = null;
 				
 		// Cleared on each request so that UIDs from an earlier evolution are not deleted again.
 		deletedCharUID.Clear();
+		rejectedCharUID.Clear();
+		
+		// Remember what is offered so that only these characters can be removed by the reply.
+		requestBaseUID = baseUID;
+		requestFoodUID.Clear();
 		
 		BuildData();
 		
 		AddField("charUID", baseUID.ToString());
 		AddField("path", path.ToString());
-		AddField("food0", foodUID[0].ToString());
-		AddField("food1", foodUID[1].ToString());
-		AddField("food2", foodUID[2].ToString());
-		AddField("food3", foodUID[3].ToString());
-		AddField("food4", foodUID[4].ToString());
+		for(int i = 0; i < FOOD_COUNT; i++)
+		{
+			AddField("food" + i, foodUID[i].ToString());
+			requestFoodUID.Add(foodUID[i]);
+		}
 		
 		SendRequest_2();
 	}
@@ -102,7 +123,13 @@
 					{
 						if(nextValue.Type == JSONValueType.Number)
 						{
-							deletedCharUID.Add((int)nextValue.Number);
+							int nextUID = (int)nextValue.Number;
+							
+							// A UID listed twice is deleted only once.
+							if(!deletedCharUID.Contains(nextUID))
+							{
+								deletedCharUID.Add(nextUID);
+							}
 						}
 					}
 				}
@@ -126,10 +153,17 @@
 				AS_GlobalData.Instance.UpdateCharacter(newChar);
 			}
 			
-			// delete char
+			// delete only the characters this request offered up
 			foreach(int charUID in deletedCharUID)
 			{
-				AS_GlobalData.Instance.DeleteCharacter(charUID);
+				if(IsDeletable(charUID))
+				{
+					AS_GlobalData.Instance.DeleteCharacter(charUID);
+				}
+				else
+				{
+					rejectedCharUID.Add(charUID);
+				}
 			}
 		}
 
@@ -137,4 +171,24 @@
 		
 		return result;		
 	}
+	
+	/// <summary>
+	/// A character may be removed by the reply only if it was one of the food characters sent with
+	/// the request, or the base character when the reply also carries the evolved character that
+	/// replaces it. UID 0 marks an empty slot and is never deleted.
+	/// </summary>
+	private bool IsDeletable(int charUID)
+	{
+		if(charUID == 0)
+		{
+			return false;
+		}
+		
+		if(requestFoodUID.Contains(charUID))
+		{
+			return true;
+		}
+		
+		return (charUID == requestBaseUID && newChar != null);
+	}
 }
